When the news screen loads and the service call fails, or the team simply has no news, the screen shows an empty list with no rows. Users cannot tell a broken connection from a quiet team. After a failure, the only way to try again is to leave the screen and come back.

Failed loads should show a plain message that says the news could not be loaded, and tapping it should load again. A team without news should get a short note saying so. Loaded news should still show as the animated list it is today, and resuming the screen should still reload it.

Today, OnResume does all the work. It opens a progress dialog, which holds the next sponsor's image or the "Loading" text. It then subscribes to TeamNewsItems_SelectActiveByTeamIdCompleted and starts the async call. On the UI thread, the completion handler folds two cases together: when args.Error is set or args.Result is null, it builds an empty List<TeamNewsItem>. Either way it wraps the result in a TeamNewsScreenAdapter, sets a fresh ListView as the content, starts the layout animation and closes the dialog. The comment above that line says so outright: an error and a null result both give an empty list, so the screen shows a list with no rows.

So the gap is in the data handling. Three different outcomes reach the user as one blank screen: a failed call, a null result and a real empty result. A failure also leaves the user stuck, because nothing on the screen starts the call again. A reload happens only when the activity is resumed.

To retry without resuming, the loading logic has to be callable from somewhere other than OnResume. I will move the body of OnResume into a private LoadNews method, unchanged in its dialog and service handling, and have OnResume call it after base.OnResume. The retry tap can then call LoadNews too. The other option is to call OnResume directly from a click handler. That is wrong, because it would run base.OnResume outside the lifecycle. Finishing and restarting the activity would also work, but it is heavier and would reset anything else on the screen. A private method keeps the public shape of the activity as it is. Other code starts NewsActivity by type and checks that it is on top, and neither depends on how loading is organised inside it.

For the non-list outcomes, I will add a small helper, ShowMessage, which takes a text and a retry flag. It builds a TextView with GravityFlags.Center and some padding, and makes it the whole content through SetContentView, the same way the ListView becomes the content today. When retry is true, a Click handler on the text calls LoadNews. I considered ListView.EmptyView, but it only works when the empty view is part of the same hierarchy as the list. That would mean wrapping the list in a layout built in code. Swapping the whole content view matches what the handler already does and stays short.

In the handler, args.Error is checked first and on its own. That order matters because args.Result must not be read when an error is set: the generated event args usually throw on Result in that case. The current code avoids this through the short-circuit of the || operator. With the error branch separate, the else branch reads args.Result only when there is no error. If the result is null it still becomes an empty list, as before. If the list has no items, the screen shows "There is no news for this team yet." without a retry, because reloading would only return the same answer. Otherwise the ListView, adapter and layout animation are built exactly as now, still with the animation set and started after SetContentView. Closing the dialog stays after all three branches, so every outcome dismisses and disposes pd.

Take an example where the service reports an error. Today the result is a ListView with an adapter over zero items and an empty screen. With the change, the screen reads "The news could not be loaded." with "Tap to try again." on a second line. A tap opens a new progress dialog and starts a new service call. Now take a call that returns an empty array. Today that is also a blank list; afterwards it shows the no-news note. A call returning three items shows three rows sliding in, the same as today. A null Result with no error behaves like the empty array and shows the note.

There are a few edge cases. Each LoadNews creates its own client through WcfClientFactory.Create and its own pd, so a retry does not reuse the dialog that the previous completion disposed. A tap on the message opens a dialog straight away, and that dialog covers the screen, so a second call cannot easily be started on top of a running one. Resuming while the message is showing still reloads, because OnResume keeps calling LoadNews. If the reload succeeds, the list replaces the message.

Several comments must be corrected. The file header says the handler always builds a ListView, and the inline comment says errors give an empty list; both become false, so both change. The OnResume summary gets a sentence about the failure message and the no-news note. LoadNews gets its own summary covering the dialog and the call it starts. The options menu code and the analytics tracking in OnStart and OnStop are not involved and stay as they are.

Tests should check three things: an error result leaves a TextView as the content and a click on it starts another service call; an empty or null result shows the no-news text with no click handler; and a non-empty result still produces a ListView with one row per item. The existing check that the screen on top is a NewsActivity stays valid, since navigation is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the current team's news as an animated list. Each resume opens a progress dialog, holding
  * the next sponsor's image when there is one, and starts one service call; its completion handler
- * builds a new ListView and adapter on the UI thread, makes it the whole screen and closes the
- * dialog. The options menu is offered only while the saved admin login flag is set.
+ * builds, on the UI thread, a new ListView and adapter for the news, a note when there is none, or
+ * a message that starts the call again when tapped after a failure. That view becomes the whole
+ * screen and the dialog closes. The options menu is offered only while the saved admin login flag
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
 	{
 		/// <summary>
 		/// Lists the current team's news. The admin's menu opens AddTeamNewsActivity; the list is
-		/// loaded again each time the screen comes back, so a posted item shows.
+		/// loaded again each time the screen comes back, so a posted item shows. A failed load shows
+		/// a message that loads again when tapped, and a team without news gets a note saying so.
 		/// </summary>
 		protected override void OnResume ()
 		{
 			base.OnResume ();
 
+			LoadNews ();
+		}
+
+		/// <summary>
+		/// Opens the progress dialog, holding the next sponsor's image when there is one, and starts
+		/// one service call for the current team's news. Runs on each resume and on each tap of the
+		/// retry message.
+		/// </summary>
+		void LoadNews ()
+		{
 			ProgressDialog pd;
 			ImageView nextSponsor = AppDelegate.GetImageViewOfNextSponsor (this);
 			if (nextSponsor != null) {
@@ -41,15 +54,24 @@
 			var service = WcfClientFactory.Create ();
 			service.TeamNewsItems_SelectActiveByTeamIdCompleted += delegate(object sender, TeamNewsItems_SelectActiveByTeamIdCompletedEventArgs args) {
 				RunOnUiThread (delegate {
-					// An error and a null result both give an empty list, so the screen then shows
-					// a list with no rows.
-					var news = args.Error != null || args.Result == null ? new List<TeamNewsItem> () : args.Result.ToList ();
-					var lv = new ListView (this) { Adapter = new TeamNewsScreenAdapter (this, news) };
-					SetContentView (lv);
-					// The layout animation is set after the view is in place and started at once,
-					// so the rows animate on each reload.
-					lv.LayoutAnimation = AnimationUtils.LoadLayoutAnimation (this, Resource.Animation.layout_bottom_to_top_slide);
-					lv.StartLayoutAnimation ();
+					if (args.Error != null) {
+						// A failed call shows a message instead of an empty list; tapping it starts
+						// the same call again. Result is not read here, as it throws after an error.
+						ShowMessage ("The news could not be loaded.\nTap to try again.", true);
+					} else {
+						// A null result counts as no news, like an empty one.
+						var news = args.Result == null ? new List<TeamNewsItem> () : args.Result.ToList ();
+						if (news.Count == 0) {
+							ShowMessage ("There is no news for this team yet.", false);
+						} else {
+							var lv = new ListView (this) { Adapter = new TeamNewsScreenAdapter (this, news) };
+							SetContentView (lv);
+							// The layout animation is set after the view is in place and started at
+							// once, so the rows animate on each reload.
+							lv.LayoutAnimation = AnimationUtils.LoadLayoutAnimation (this, Resource.Animation.layout_bottom_to_top_slide);
+							lv.StartLayoutAnimation ();
+						}
+					}
 
 					pd.Hide ();
 					pd.Dismiss ();
@@ -58,6 +80,25 @@
 				});
 			};
 			service.TeamNewsItems_SelectActiveByTeamIdAsync (AppDelegate.CURRENT_TEAM_ID);
+		}
+
+		/// <summary>
+		/// Makes a centred text the whole screen. When retry is true, a tap on the text loads the
+		/// news again.
+		/// </summary>
+		void ShowMessage (string text, bool retry)
+		{
+			var tv = new TextView (this) {
+				Text = text,
+				Gravity = GravityFlags.Center
+			};
+			tv.SetPadding (20, 20, 20, 20);
+			if (retry) {
+				tv.Click += delegate {
+					LoadNews ();
+				};
+			}
+			SetContentView (tv);
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
